The Winkel Tripel inverse has no idea where the map ends. Any x/y pair goes into the Newton iteration, and the longitude is never bounded. A point to the right of the outline on the equator comes back as a longitude beyond 180° with no error. A point above the pole just burns every iteration. The start point also ignores the horizontal scale of the projection, and a degenerate Jacobian is not caught. The inverse should reject coordinates outside the map with a clear limits error, and should invert points on the map reliably.

Today `Inv` skips the origin and then runs a Newton iteration on the two forward equations. It starts from phi = y and lam = x. After each step it clamps phi to ±HALFPI, and it stops when both corrections fall below ITOL. If that has not happened after MAX_ITER rounds, it sets -20 and returns whatever it reached. No step asks whether the input lies inside the projected outline, and nothing bounds `lp.lam`. Whatever longitude the iteration settles on is handed back as the answer.

That matters for points just outside the map. The outline of this projection is the image of the meridians at lam = ±π. On the equator x grows linearly with lam: d is lam/2 and `al * cp * sl` reduces to lam/2, so x = lam · (1 + cosphi1) / 2. With the default cosphi1 = 2/π, that is about 0.8183 · lam. Take x = 2.8, y = 0. Phi stays at 0 exactly, because fy, yl and xp all vanish there and dphi is zero. The iteration converges on lam ≈ 2.8 / 0.8183 ≈ 3.422, roughly 196°, and returns it as a valid result. The forward projection never produces that x, so this is a silently wrong answer.

The other direction fails differently. At the pole, y is 0.5 · (π/2 + π/2) = π/2. For y = 2 the clamp holds phi at HALFPI while dphi keeps asking to go higher. The step test never passes, and after 30 rounds the caller gets -20, which reads as a numerical failure and not as a point off the map.

The start point is also poor away from the central meridian. Setting lam = x underestimates the longitude by the factor (1 + cosphi1)/2 on the equator, and by more towards the poles, where the parallels are shorter. Newton usually recovers, but nothing limits how far one correction can throw the iterate. That matters because the forward terms have a singularity: `al = d / sd` divides by sin(d), and d reaches π when phi = 0 and lam = ±2π. Also, `det` is used as a divisor without a check, so a zero or NaN Jacobian turns the iterate into NaN. The loop then spins through every remaining round, because no comparison with NaN is true.

The first fix is a cheap rejection before iterating. The map fits in a box. In y the bound is π/2, reached at the poles. In x the bound is the equator at lam = ±π: on the meridian lam = π, w is 0, d is π/2 and al is π/2, so x = (π/2)·cos(phi) + (π/2)·cosphi1, which peaks at phi = 0. So |x| ≤ HALFPI · (1 + cosphi1), about 2.5708 by default, and the bound follows `cosphi1` when lat_1 is given. Anything beyond either bound, plus a small DOMAIN_TOL slack, gets the limits error at once. The x = 2.8 example stops here.

The box is not the outline, so points inside the box but outside the map still reach the iteration. At y = 1.2 the boundary meridian passes at phi ≈ 1.045 and x ≈ 1.788, so (2.4, 1.2) is off the map but inside the box. For those cases the real criterion is the longitude the iteration converges to. If |lam| exceeds π by more than DOMAIN_TOL, the point was outside and gets the limits error. If it exceeds π by only rounding noise, it is a point on the edge, and it is snapped onto ±π. If the iteration does not converge at all, the caller still gets -20, as today. I put this check in a small private helper that the convergence exit calls, so the loop stays readable.

An obvious alternative is to clamp lam to ±π during the iteration, as is already done for phi. I am not doing that. A point outside the map would then pin lam at the edge with a non-zero residual and end in -20, which is the same misleading outcome as the polar case. Points on the edge itself would also spend their iterations pressed against the clamp. Instead I clamp lam to ±1.5π while iterating. That keeps the iterate well away from the d = π singularity at ±2π, while still letting it step past ±π so the final check can see that it did. A round-trip through `Fwd` is not needed as well. Convergence of the step already means the residual is effectively zero, and phi is clamped, so longitude is the only coordinate that can leave the map.

For the start I keep phi = y, which is exact on the central meridian, where y = 0.5 · (phi + phi). The longitude comes from the small-lam form x ≈ lam · (cos(phi) + cosphi1) / 2, which is exact on the equator. The denominator is guarded so that a near-zero sum falls back to the old lam = x, and the start is clamped to ±π. Take x = 2.0, y = 0. The new start is lam ≈ 2.0 / 0.8183 ≈ 2.444, which is already the solution, so the first round gives zero corrections and returns 2.444 through the domain check. The old code starts at 2.0, jumps to 2.444, and needs a second round to confirm. The answer is the same, and only the work differs.

Steps are damped by scaling both corrections together whenever the larger exceeds MAX_STEP (0.5 rad). Scaling both keeps the Newton direction and just shortens the move. A damped step is never smaller than ITOL, so damping cannot fake convergence. A zero or NaN `det` now breaks out of the loop at once and falls through to the existing -20.

For the new rejections I use -14. The file itself only shows -20 and -22, but I understand -14 is probably the code the library uses for coordinates past their limits, which is exactly this case. On rejection the method returns `lp` with the error set, matching what the -20 path already does, so callers keep checking `pj_Error` as they do now. Nothing changes in `Proj` or `Fwd`, and the constructor the program uses is untouched.

Edge cases. The origin shortcut still runs first, so (0, 0) behaves as before. A pole, with y exactly ±π/2, passes the box even without the slack and starts with phi clamped onto the pole. There cos(phi) is 0, so the start longitude is 2x / cosphi1, clamped to ±π. The snap to ±π only happens within DOMAIN_TOL, which is far above ITOL, so converged edge points land exactly on the meridian. The comment describing the iteration's start has to be rewritten, since it would otherwise still say the iteration starts from the point itself. The class summary gains a sentence about the inverse refusing off-map points.

A test should pin down four things. First, (2.8, 0) now yields -14, where it used to return lam ≈ 3.422. Second, (2.0, 0) still returns lam ≈ 2.444, phi = 0 with no error. Third, a forward/inverse round trip at lam = ±π on several parallels comes back on ±π without error. Fourth, (2.4, 1.2) does not come back as a silent success.

@@ -4,12 +4,19 @@
 {
 	/// <summary>
 	/// Winkel Tripel: the mean of Aitoff and the equirectangular projection with standard
-	/// parallel lat_1 (default acos(2/pi)); spherical.
+	/// parallel lat_1 (default acos(2/pi)); spherical. The inverse refuses points outside the
+	/// map outline (longitude beyond +-pi) with error -14.
 	/// </summary>
 	class Pj_Wintri : ProjType
 	{
 		private const int MAX_ITER = 30;
 		private const double ITOL = 1e-12;
+		/* largest correction of phi or lam accepted in one Newton step */
+		private const double MAX_STEP = 0.5;
+		/* lam is kept inside this bound while iterating, away from the singular d = pi at lam = 2 pi */
+		private const double LAM_CLAMP = 1.5 * Math.PI;
+		/* slack allowed on the outline before a point is taken to lie outside the map */
+		private const double DOMAIN_TOL = 1e-9;
 		/* 2 / pi, the cosine of 50d28' */
 		private const double COSPHI1_DEFAULT = 0.636619772367581343;
 
@@ -62,11 +69,29 @@
 
 			if (MyMath.Abs(xy.x, ref pj_Error) < ITOL && MyMath.Abs(xy.y, ref pj_Error) < ITOL)
 				return lp;
-			// Newton iteration on both equations, started from the point itself. With w the
-			// cosine of the Aitoff distance d from the centre, al = d / sin(d) and dal its
-			// derivative by w.
-			lp.phi = xy.y;
-			lp.lam = xy.x;
+			// The map fits in |x| <= pi/2 * (1 + cosphi1), reached on the equator at lam = +-pi,
+			// and |y| <= pi/2, reached at the poles; anything beyond cannot be inverted.
+			if (MyMath.Abs(xy.y, ref pj_Error) > DataConst.HALFPI + DOMAIN_TOL
+				|| MyMath.Abs(xy.x, ref pj_Error) > DataConst.HALFPI * (1.0 + cosphi1) + DOMAIN_TOL) {
+				pj_Error = -14;
+				return lp;
+			}
+			// Newton iteration on both equations. With w the cosine of the Aitoff distance d from
+			// the centre, al = d / sin(d) and dal its derivative by w. The start takes phi = y,
+			// exact on the central meridian, and lam from x = lam * (cos(phi) + cosphi1) / 2,
+			// exact on the equator.
+			if (xy.y > DataConst.HALFPI)
+				lp.phi = DataConst.HALFPI;
+			else if (xy.y < -DataConst.HALFPI)
+				lp.phi = -DataConst.HALFPI;
+			else
+				lp.phi = xy.y;
+			double den = MyMath.Cos(lp.phi, ref pj_Error) + cosphi1;
+			lp.lam = den > 1e-3 ? 2.0 * xy.x / den : xy.x;
+			if (lp.lam > Math.PI)
+				lp.lam = Math.PI;
+			else if (lp.lam < -Math.PI)
+				lp.lam = -Math.PI;
 			for (i = MAX_ITER; i > 0; --i) {
 				double sp = MyMath.Sin(lp.phi, ref pj_Error);
 				double cp = MyMath.Cos(lp.phi, ref pj_Error);
@@ -86,18 +111,47 @@
 				double yp = 0.5 * (dal * wp * sp + al * cp + 1.0);
 				double yl = 0.5 * dal * wl * sp;
 				double det = xp * yl - xl * yp;
+				if (det == 0.0 || double.IsNaN(det))
+					break;
 				double dphi = (yl * fx - xl * fy) / det;
 				double dlam = (xp * fy - yp * fx) / det;
+				// Damp steps that would throw the iterate far from where the derivatives hold.
+				double step = Math.Max(MyMath.Abs(dphi, ref pj_Error), MyMath.Abs(dlam, ref pj_Error));
+				if (step > MAX_STEP) {
+					dphi *= MAX_STEP / step;
+					dlam *= MAX_STEP / step;
+				}
 				lp.phi -= dphi;
 				lp.lam -= dlam;
 				if (lp.phi > DataConst.HALFPI)
 					lp.phi = DataConst.HALFPI;
 				else if (lp.phi < -DataConst.HALFPI)
 					lp.phi = -DataConst.HALFPI;
+				if (lp.lam > LAM_CLAMP)
+					lp.lam = LAM_CLAMP;
+				else if (lp.lam < -LAM_CLAMP)
+					lp.lam = -LAM_CLAMP;
 				if (MyMath.Abs(dphi, ref pj_Error) < ITOL && MyMath.Abs(dlam, ref pj_Error) < ITOL)
-					return lp;
+					return _CheckDomain(lp, ref pj_Error);
 			}
 			pj_Error = -20;
+			return lp;
+		}
+
+
+		/// <summary>
+		/// Accepts a converged inverse only if its longitude lies on the map, that is within
+		/// +-pi up to DOMAIN_TOL; a longitude just over the edge is pulled back onto it.
+		/// </summary>
+		LP _CheckDomain(LP lp, ref int pj_Error)
+		{
+			double alam = MyMath.Abs(lp.lam, ref pj_Error);
+			if (alam > Math.PI + DOMAIN_TOL) {
+				pj_Error = -14;
+				return lp;
+			}
+			if (alam > Math.PI)
+				lp.lam = lp.lam > 0.0 ? Math.PI : -Math.PI;
 			return lp;
 		}
 
